Some range entries in the label range string are only read in part, and nothing tells the user. "5-3" gives record 5 alone instead of records 3 to 5. "1-23-4" passes validation, then is treated as 1 to 23 with the last number ignored. The wrong set of labels can be printed from input that looked accepted.

A range should give the same records, in ascending order, whichever end is written first. An entry with more than one hyphen should fail validation and give no records when parsed. All other input should behave as it does today.

Two kinds of range entry are read only in part today, and both pass the validation pattern. A reversed range reaches the `head > tail` branch, which yields `head - 1` and forgets `tail`. An entry with two hyphens is split into three pieces, and because the check is only `p.Length > 1`, the code uses `p[0]` and `p[1]` and never looks at the third piece. In both cases the user gets a plausible list that is not what was typed.

The validation gap comes from how `LabelRangeRegex` is built. It repeats a group whose alternatives include `\d+\-\d+` without a comma, so two pairs may stand directly next to each other. For "1-23-4" the engine can take "1-2" and then "3-4", and the whole string matches. It only works when the middle number has at least two digits, which is why "1-2-3" is refused while "1-23-4" is accepted. That inconsistency shows that the acceptance is an accident of the pattern and not a supported syntax.

I want the pattern to say what an entry is: one number with at most one hyphen and second number, and a comma before every further entry. The present pattern also accepts a single comma at the very start, as in ",4". That is odd but harmless, and it has nothing to do with half-read ranges, so I keep it with an optional leading comma. Apart from the hyphen chains, the accepted strings are then the same as before. The capture groups do change, but the callers I know of only check `Success` on the match.

Tightening the pattern alone is not enough, because `ProcessSubstring` would still cut "1-23-4" down to its first two numbers for any caller that parses without validating first. I therefore stop early when there are more than two pieces, and the range branch handles exactly two. This also covers "1-5-9", which the pattern already refuses but the parser currently turns into 0 to 4. Returning nothing suits a parser that already gives an empty result for "x", and throwing would be a new failure mode for callers.

For reversed ranges I considered refusing them as well. A regular expression cannot sensibly compare two numbers, so the refusal would have to live in the parser, and the user would see an accepted entry that selects nothing. The meaning of "5-3" is clear enough, so I take the smaller number as the start and the larger as the end. The result is ascending, which makes "5-3" and "3-5" interchangeable.

With "5-3", the present lines have `head` 5 and `tail` 3, and they yield only 4, the zero-based index of record 5. The new lines compute `first` 3 and `last` 5, so `Enumerable.Range(2, 3)` yields 2, 3 and 4. With "1-23-4", the present pattern matches and the parser yields 0 to 22. Under the new lines the pattern does not match, and the parser yields nothing.

The lower bound must stay as it is. Today a head below 1 yields nothing, and so does a tail below 1, so "0-5" and "2-0" are both empty. I check both ends before ordering them, otherwise "2-0" would become a range starting at index -1. An equal pair such as "4-4" still gives the single index 3. One side effect is possible: if the selection view parses on every keystroke, typing "3-12" probably selects records 1 to 3 for a moment at "3-1", where it selected only record 3 before. I accept that, since the finished text gives the right result.

Tests should pin "5-3" to 2, 3, 4, and a mixed string such as "1,5-3,8" to 0, 2, 3, 4, 7. They should also check that "1-23-4" neither matches the pattern nor yields records, that "0-5" and "2-0" stay empty, and that ",4" still matches. The comment above the parser should state both rules, because its example only shows ascending ranges.

@@ -10,9 +10,11 @@
     {
         #region Properties
 
+        //comma separated entries, each one a single number or one pair
+        //of numbers joined by a '-'. One leading comma is tolerated.
         public static Regex LabelRangeRegex
         {
-            get { return new Regex(@"^((\d+\-\d+|\d+)|(\,\d+\-\d+|\,\d+))+$"); }
+            get { return new Regex(@"^\,?\d+(\-\d+)?(\,\d+(\-\d+)?)*$"); }
         }
 
 
@@ -25,6 +27,9 @@
          * into a list of integers containing the individual records
          * e.g. from the previous example would be 
          * 0,2,3,4,7,9,12,13
+         * A range can be written in either direction: "5-3" gives the
+         * same records as "3-5", in ascending order.
+         * An entry with more than one '-' is not a range and gives no records.
          * Note: It's zero-based, not 1-based 
              
          */
@@ -36,30 +41,30 @@
         private static IEnumerable<int> ProcessSubstring(string rangeString)
         {
             string[] p = rangeString.Split('-');
-            if (p.Length > 1)
+            if (p.Length > 2)
             {
-                //when we have a value that contains a '-' assume this is a range
+                //more than one '-' is not a range, don't read only a part of it
+                yield break;
+            }
+            if (p.Length == 2)
+            {
+                //when we have a value that contains one '-' assume this is a range
                 short head, tail;
                 if (short.TryParse(p[0], NumberStyles.Any, CultureInfo.CurrentCulture, out head) &&
                     short.TryParse(p[1], NumberStyles.Any, CultureInfo.CurrentCulture, out tail))
                 {
-                    if (head >= 1)
+                    //records are numbered from 1, so both ends have to be at least 1
+                    if (head < 1 || tail < 1)
                     {
-                        if (tail < 1)
-                        {
-                            yield break;
-                        }
-                        if (head > tail)
-                        {
-                            yield return head - 1;
-                        }
-                        else
-                        {
-                            foreach (int i in Enumerable.Range(head - 1, tail - head + 1))
-                            {
-                                yield return i;
-                            }
-                        }
+                        yield break;
+                    }
+
+                    //the range can be written in either direction
+                    int first = Math.Min(head, tail);
+                    int last = Math.Max(head, tail);
+                    foreach (int i in Enumerable.Range(first - 1, last - first + 1))
+                    {
+                        yield return i;
                     }
                 }
             }
